Incoming browser messages follow a different reading rule for each type. A profile that sends its age or flags as bare JSON values fails to parse, and so does one with a null field, although helo accepts both spellings. Token messages keep the surrounding quotes, heartbeat, helo and acknowledged domains keep escape sequences, and a token or heartbeat value wrapped in an object comes back as raw JSON text. These messages should all yield the plain value, whether quoted or bare, with null profile fields taking the existing defaults. Ordinary messages that parse correctly today must give the same results.

The parsing code turns JSON values into text in three different ways, and which one a field gets depends on the message type it belongs to and, within msgProfile, on the field itself. The first two work for the common quoted input and go wrong on different uncommon ones, while the third keeps the quotes even on the common input. I want a single rule that all five affected message types share.

The cast in msgProfile is the strictest. It works when the value is a JSON string, but a JSON number or boolean is not a string, so the cast throws. A sender that writes its age as 16 rather than as "16" therefore loses the whole message, while the same spelling in the version field of a helo is accepted. Nothing about the two messages justifies that difference, and a browser script can easily produce either form.

The trimming approach has a subtler fault. ToString on a JsonValue gives JSON text, not content, so any escape in the value is still there after the outer quotes are gone. Trim also removes every quote at either end, not just one pair. For a browser name such as Fox "beta", the JSON text ends in an escaped quote followed by the closing quote, and both are stripped, which leaves Fox \"beta\ as the result. The content was never meant to contain those backslashes.

That matters for more than display. The receiving side compares the parsed Browser with a signature it is waiting for, so a name containing a quote or a backslash can fail to match even though the sender wrote it correctly. Names made of plain letters, digits and spaces are unaffected today, and they stay unaffected, because their content and their trimmed JSON text are identical.

msgToken has the most visible form of the problem. With data given as "abc", its value overload stores the five characters including both quotes, while msgHeartbeat stores abc for the same data. Code elsewhere assigns msg.Token to its own Token property, so whichever message that comes from, a plain value is the sensible thing to hand over. I should still check whether any comparison relies on the quoted form, although I consider that unlikely.

Both messages also have an overload for an object, and the heartbeat one reads a data key from inside it. That suggests the outgoing form nests the value one level deeper than the incoming one. JsonObject derives from JsonValue, so if the dispatcher passes the data on as a JsonValue, which it probably does, the value overload receives the object and stores its whole JSON text as the token. I therefore make both overloads give the same answer, so the result no longer depends on which one is chosen.

The core is a small readText in Message. When JsonType is String it uses the string conversion, which returns the content with escapes resolved, and otherwise it returns ToString, which for a number or boolean is the bare literal. So "2" and 2 both become 2, and "true" and true both become true. The existing int.Parse and bool.Parse calls then work on that text, and anything that is not a number or a boolean still raises FormatException.

A second overload takes a JsonObject, a key and a fallback, and returns the fallback when the key is absent or its value is null. That is exactly what msgProfile needs, since it already falls back to age 12, true for the four flags and the locale de. Passing those defaults as text lets each field become one line while keeping the same values. Treating null as absent is new: today a null age ends in a failed parse, and a null locale fails on the ToString call.

I compare the indexed value with null through ReferenceEquals rather than the equality operator. JsonValue has conversions to string and to the primitive types, and I do not want the meaning of a null check to depend on which conversion overload resolution picks. It costs nothing and leaves no doubt that the reference itself is being tested.

For tokens and heartbeats, readPayload first takes the text of the whole value and then, if the value is an object, looks for an inner data key with that whole text as the fallback. An object lacking the key, such as an empty one, therefore still gives its JSON text as it does now, rather than introducing an exception. I prefer that to indexing the key directly, because a heartbeat with an empty object would otherwise start to fail.

The cheaper alternative would be to copy the Trim call into msgProfile and msgToken. It would cure the bare number and the quoted token, but it would also leave the escape fault in both messages and leave the wrapped value unsolved. Making msgHelo as lenient as msgProfile about missing keys is another temptation, and I leave it alone: a helo without a version or a browser still fails on the indexer, since no defaults for incoming helo fields are stated where they are read.

Take a profile whose data is {"age":16,"safe_search_engine":false,"locale":null}. Under the present lines the age is found, the cast to string throws, and no field after it is set. Under the new lines Age is 16, SafeSearchEngine is false, the other three flags are true because their keys are missing, and Locale is de. The same data with "16" and "false" as strings gives the same age and flag, and those spellings already work today.

For a heartbeat with data {"data":"abc"}, the present value overload stores the JSON text of the object, braces and key included, since there are no outer quotes to trim. The new one stores abc. With data "abc" both give abc. An acknowledgement list of ["a.de","b.de"] still gives a.de and b.de, and the list is still cleared before it is filled, so a repeated parse does not accumulate domains.

Tests should pin down each spelling per message: string and bare values for helo and profile, a missing and a null key for every profile field, and an escaped quote and a backslash in Browser. For token and heartbeat they should cover a plain string, a wrapped string and an empty object. I would add one case where the age is not a number, to confirm that FormatException still reaches the caller, and one helo lacking its browser, to confirm that it is still rejected.

@@ -71,11 +71,13 @@
         public String Token { get; private set; }
         protected override void fromJson(JsonObject obj)
         {
+            Token = readPayload(obj);
         }
 
         protected override void fromJson(JsonValue val)
         {
-            Token = val.ToString();
+            // "data":"abc" and "data":{"data":"abc"} both give Token abc.
+            Token = readPayload(val);
         }
 
         protected override void toJson(ref JsonObject obj)
@@ -99,14 +101,14 @@
         public string Browser { get; set; }
         protected override void fromJson(JsonObject obj)
         {
-            // ToString gives the JSON text, and trimming the quotes lets each field arrive either
-            // as a JSON string or as a bare value: "2" and 2 both give Version 2. int.Parse and
-            // bool.Parse throw FormatException on anything else.
-            Browser = obj["browser"].ToString().Trim('\"');
-            Version = int.Parse(obj["version"].ToString().Trim('\"'));
-            Incognito = bool.Parse(obj["incognito"].ToString().Trim('\"'));
-            PermissionsBroken = bool.Parse(obj["permissions_broken"].ToString().Trim('\"'));
-            AgeDeXml = bool.Parse(obj["age_de_xml"].ToString().Trim('\"'));
+            // Each field is required and may arrive either as a JSON string or as a bare value:
+            // "2" and 2 both give Version 2. int.Parse and bool.Parse throw FormatException on
+            // text that is not a number or a boolean.
+            Browser = readText(obj["browser"]);
+            Version = int.Parse(readText(obj["version"]));
+            Incognito = bool.Parse(readText(obj["incognito"]));
+            PermissionsBroken = bool.Parse(readText(obj["permissions_broken"]));
+            AgeDeXml = bool.Parse(readText(obj["age_de_xml"]));
         }
 
         protected override void toJson(ref JsonObject obj)
@@ -133,43 +135,15 @@
 
         protected override void fromJson(JsonObject obj)
         {
-            // Each missing key falls back to a default: age 12, every safe-search flag and the
-            // header check true, and locale "de".
-            if (obj.ContainsKey("age"))
-            {
-                Age = Int32.Parse((string)obj["age"]);
-            }
-            else Age = 12;
-
-            if (obj.ContainsKey("safe_search_engine"))
-            {
-                SafeSearchEngine = bool.Parse((string)obj["safe_search_engine"]);
-            }
-            else SafeSearchEngine = true;
-
-            if (obj.ContainsKey("safe_search_social"))
-            {
-                SafeSearchSocial = bool.Parse((string)obj["safe_search_social"]);
-            }
-            else SafeSearchSocial = true;
-
-            if (obj.ContainsKey("safe_search_video"))
-            {
-                SafeSearchVideo = bool.Parse((string)obj["safe_search_video"]);
-            }
-            else SafeSearchVideo = true;
-
-            if (obj.ContainsKey("age_de_header_check"))
-            {
-                AgeDeHeaderCheck = bool.Parse((string)obj["age_de_header_check"]);
-            }
-            else AgeDeHeaderCheck = true;
-
-            if (obj.ContainsKey("locale"))
-            {
-                Locale = obj["locale"].ToString().Trim('\"');
-            }
-            else Locale = "de";
+            // Each missing or null field falls back to a default: age 12, every safe-search flag
+            // and the header check true, and locale "de". Strings and bare values are both
+            // accepted, so "16" and 16 give the same Age.
+            Age = Int32.Parse(readText(obj, "age", "12"));
+            SafeSearchEngine = bool.Parse(readText(obj, "safe_search_engine", "true"));
+            SafeSearchSocial = bool.Parse(readText(obj, "safe_search_social", "true"));
+            SafeSearchVideo = bool.Parse(readText(obj, "safe_search_video", "true"));
+            AgeDeHeaderCheck = bool.Parse(readText(obj, "age_de_header_check", "true"));
+            Locale = readText(obj, "locale", "de");
         }
         protected override void toJson(ref JsonObject obj)
         {
@@ -230,10 +204,9 @@
             DomainsToAck.Clear();
             foreach (JsonValue domain in arr)
             {
-                // ToString returns the element's JSON text, so trimming the quotes turns
-                // ["a.de","b.de"] into a.de and b.de. The list is cleared first, so a second parse
+                // ["a.de","b.de"] gives a.de and b.de. The list is cleared first, so a second parse
                 // does not append.
-                DomainsToAck.Add(domain.ToString().Trim('\"'));
+                DomainsToAck.Add(readText(domain));
             }
         }
     }
@@ -244,14 +217,13 @@
         public String Token { get; set; }
         protected override void fromJson(JsonObject obj)
         {
-            Token = obj["data"].ToString();
+            Token = readPayload(obj);
         }
 
         protected override void fromJson(JsonValue val)
         {
-            // Quotes are trimmed in the value form, so "data":"abc" gives Token abc, while the
-            // object form keeps the text as ToString returns it.
-            Token = val.ToString().Trim('\"');
+            // "data":"abc" and "data":{"data":"abc"} both give Token abc.
+            Token = readPayload(val);
         }
 
         protected override void toJson(ref JsonObject obj)
@@ -429,6 +401,36 @@
         protected virtual void fromJson(JsonValue val) { }
 
         protected virtual void fromJson(JsonArray arr) { }
+
+        /// <summary>
+        /// Plain text of a single JSON value: a JSON string gives its content with the escapes
+        /// resolved, a bare number or boolean gives its JSON text.
+        /// </summary>
+        protected static string readText(JsonValue val)
+        {
+            return val.JsonType == JsonType.String ? (string)val : val.ToString();
+        }
+
+        /// <summary>
+        /// Plain text of the field stored under key, or fallback when the key is missing or holds
+        /// a JSON null.
+        /// </summary>
+        protected static string readText(JsonObject obj, string key, string fallback)
+        {
+            if (!obj.ContainsKey(key) || ReferenceEquals(obj[key], null))
+                return fallback;
+            return readText(obj[key]);
+        }
+
+        /// <summary>
+        /// Plain text of a value that arrives either directly or wrapped as {"data": value}. An
+        /// object without a usable data key gives its own JSON text.
+        /// </summary>
+        protected static string readPayload(JsonValue val)
+        {
+            string whole = readText(val);
+            return val is JsonObject ? readText((JsonObject)val, "data", whole) : whole;
+        }
 
 
         /// <summary>
